The SHOUT Nano 1.5.0 layout throws away what the user has chosen whenever it is applied. The layout can run again while the configuration window is open, for example after modem work. When it does, the report format jumps back to the first entry, the Stream NMEA choice is cleared, the save-as choice returns to the first item and the window flips back to the first tab. The user loses values without noticing. When the window is already showing, re-applying the layout should keep the current selections wherever they are still valid. The first-time layout should stay exactly as it is today.

Design_SHOUT_Nano_1_5_0 rebuilds several selections unconditionally. It clears LP_RMF_ComboBox, adds seven strings and forces SelectedIndex to 0. It clears CD_ComboBox and adds "Off" and "On" without choosing one, which leaves the selection at -1. It sets SaveAs_ComboBox.SelectedIndex to 0. It clears and re-adds the six pages of Configuration_TabControl and ends with SelectTab(0). That is the right thing while the form is still being built, because these lines replace the designer's defaults with the layout's own. It is the wrong thing when the method runs on a form the user is already working in. The modem code fills LP_RMF_ComboBox and then calls this method, probably while the window is open, so any choice made there is overwritten.

The first decision is how to tell a first layout from a repeat. I do not want to add a parameter or a field, because the method is called from other parts of the class and their calls should keep working as they are. The form's own Visible flag answers the question well enough. During construction the form is not yet shown, so Visible is false and every line behaves as before. Once the window is on screen, Visible is true and the method should carry choices over. I read this once at the top into keepSelections. I also capture Configuration_TabControl.SelectedTab there, because nothing above the tab rebuild changes its selected page.

For the two rebuilt combo boxes I remember the selected entry by its text before Items.Clear and look it up again with FindStringExact after AddRange. Storing the index instead would be fragile. Other parts of the class fill LP_RMF_ComboBox with different lists, one of which starts at "Type 5 (with Pins)", so the same index can name a different format there. Matching the text keeps the format the user actually picked. FindStringExact ignores case, but none of these entries differ only in case. For LP_RMF_ComboBox, no match falls back to index 0 as today. That assignment still follows AddRange, so the empty-list exception cannot happen. For CD_ComboBox a miss gives -1, which is the same empty selection the method leaves today. I only assign when there was a previous entry, so the first pass leaves it untouched.

SaveAs_ComboBox is not refilled here, so its current index is still meaningful. When keepSelections is set and an item is already selected, I leave it alone. Otherwise index 0 is assigned as before. A non-negative index implies the list has items. An empty list still reaches the assignment and throws ArgumentOutOfRangeException exactly as the existing comment says.

For the tabs I restore the previous page only if it is still among the six re-added pages. It might be a page this layout drops, or null if nothing was selected. In those cases SelectTab(0) still shows Interval_Tab. I keep the tab rule tied to keepSelections too. On the first pass the designer's selected page may not be Interval_Tab, and restoring it there would change what a freshly opened window shows.

Here are two examples. Suppose the window is open, the user has chosen "PECOS 4" in LP_RMF_ComboBox and is on the Misc_Tab page, and the layout is applied again. Today the box shows "Type 3 (A3LA Trackers)" at index 0 and the window shows Interval_Tab. After the change the box shows "PECOS 4" at index 4 and Misc_Tab stays selected. Now take the same case with "Type 6" chosen and Stream NMEA set to "On". Today Stream NMEA comes back blank. After the change "On" is selected again and "Type 6" stays at index 5.

The comments beside these lines describe the old fixed behaviour, so they need updating. One says that index 0 always selects the first string. Another says Interval_Tab is the page SelectTab(0) shows at the end. A third says nothing is selected in CD_ComboBox until code or the user picks. I reword each one to state both the first-pass behaviour and the carried-over case. The Rename Tabs lines and the page order stay exactly as they are.

A test should build the form and run the layout before showing it. It should check index 0 in LP_RMF_ComboBox, -1 in CD_ComboBox and Interval_Tab selected. Then it should show the form, pick "PECOS 4", "On" and Misc_Tab, run the layout again and check that all three survive. One more case should select an entry that the new list lacks and confirm the fallback to index 0. Positions, sizes and visibility must come out identical in both passes.

@@ -183,6 +183,11 @@
     /// </summary>
     private void Design_SHOUT_Nano_1_5_0()
     {
+      // When the form is already on screen the layout is being applied again, so the user's
+      // current selections are carried over below. On the first pass, before the form is shown,
+      // the designer's defaults are replaced exactly as before.
+      bool keepSelections = Visible;
+      TabPage previousTab = Configuration_TabControl.SelectedTab;
       // Every tab page gets the system control colour, so all the tabs look the same whatever
       // colour the designer gave them.
       Interval_Tab.BackColor = SystemColors.Control;
@@ -301,8 +306,10 @@
       LP_RMF_Panel.Location = new Point(3, 146);
       LP_RMF_Panel.Size = new Size(330, 36);
       // rmf_ComboBox is hidden and LP_RMF_ComboBox gets a fresh item list, so the old items are
-      // discarded before the seven new entries are added.
+      // discarded before the seven new entries are added. On a repeat pass the entry selected
+      // before the rebuild is remembered by its text so it can be selected again afterwards.
       rmf_ComboBox.Visible = false;
+      string previousRmf = keepSelections ? LP_RMF_ComboBox.SelectedItem as string : null;
       LP_RMF_ComboBox.Items.Clear();
       LP_RMF_ComboBox.Items.AddRange(new object[] {
                                                      "Type 3 (A3LA Trackers)",
@@ -312,8 +319,10 @@
                                                      "PECOS 4",
                                                      "Type 6","10 Byte Ver 0"});
       // This must follow AddRange, because setting SelectedIndex to 0 on an empty list throws.
-      // Index 0 selects the first string added.
-      LP_RMF_ComboBox.SelectedIndex = 0;
+      // The remembered entry is selected again when it is still in the list; otherwise index 0
+      // selects the first string added.
+      int rmfIndex = previousRmf == null ? -1 : LP_RMF_ComboBox.FindStringExact(previousRmf);
+      LP_RMF_ComboBox.SelectedIndex = rmfIndex >= 0 ? rmfIndex : 0;
       LP_RMF_ComboBox.Location = new Point(142, 7);
       // Rename Tabs
       Configuration_TabControl.TabPages[2].Text = "Security";
@@ -321,7 +330,8 @@
       Configuration_TabControl.TabPages[4].Text = "Interface";
 
       // Six pages are re-added in this order, which fixes their tab order and their indices.
-      // Interval_Tab becomes index 0, the page SelectTab(0) shows at the end.
+      // Interval_Tab becomes index 0, the page shown at the end unless a repeat pass restores the
+      // page that was showing before.
       Configuration_TabControl.TabPages.Clear();
       Configuration_TabControl.TabPages.Add(Interval_Tab);
       Configuration_TabControl.TabPages.Add(Encryption_Tab);
@@ -336,8 +346,10 @@
       LEDMessage_Panel.Location = new Point(3, 175);
 
       // This list is not filled here, so SaveAs_ComboBox must already hold at least one item or
-      // this assignment throws ArgumentOutOfRangeException.
-      SaveAs_ComboBox.SelectedIndex = 0;
+      // this assignment throws ArgumentOutOfRangeException. On a repeat pass an item the user
+      // already selected is kept.
+      if (!keepSelections || SaveAs_ComboBox.SelectedIndex < 0)
+        SaveAs_ComboBox.SelectedIndex = 0;
 
       //ACL PIN
       ACL_Panel.Visible = true;
@@ -471,13 +483,17 @@
       encryptionStateP2_Label.Location = new Point(6, 30);
       Change_Button.Location = new Point(246, 6);
       Change_Button.Size = new Size(63, 23);
-      // CD_ComboBox gets two items and no SelectedIndex is set here. Clearing the items resets the
-      // selection to -1, so nothing is selected until code or the user picks an entry.
+      // CD_ComboBox gets two items. Clearing the items resets the selection to -1, so on the first
+      // pass nothing is selected until code or the user picks an entry. On a repeat pass the
+      // entry selected before is looked up by its text and selected again.
       CD_TextBox.Text = "Stream NMEA";
+      string previousCd = keepSelections ? CD_ComboBox.SelectedItem as string : null;
       CD_ComboBox.Items.Clear();
       CD_ComboBox.Items.AddRange(new object[] {
                                                  "Off",
                                                  "On"});
+      if (previousCd != null)
+        CD_ComboBox.SelectedIndex = CD_ComboBox.FindStringExact(previousCd);
       // PG_Panel is placed at (3, 9) in its existing parent and sized 330 by 280, while the PNAV
       // and ICV panels are hidden.
       PNAV_Panel.Visible = false;
@@ -507,7 +523,12 @@
       // its margins.
       Configuration_TabControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left |
                                         AnchorStyles.Right;
-      Configuration_TabControl.SelectTab(0);
+      // A repeat pass keeps the page that was showing if it is still one of the six pages;
+      // otherwise Interval_Tab, index 0, is shown.
+      if (keepSelections && previousTab != null && Configuration_TabControl.TabPages.Contains(previousTab))
+        Configuration_TabControl.SelectTab(previousTab);
+      else
+        Configuration_TabControl.SelectTab(0);
       Config_Button.Size = new Size(75, 26);
       Save_Button.Size = new Size(105, 26);
       Close_Button.Size = new Size(75, 26);
